The statistics service can list every run of consecutive record days, but it cannot answer "what is each user's best streak on each tool?" To answer that today, a caller has to fetch every run page and reduce the runs itself. Add a paged query that returns one run per user and tool: the longest one, with ties going to the most recent. The results should be ordered longest first, and the query should accept the same user and tool filters as the existing continuous-dates query.

Today GetPageContinuousDatesAsync builds its runs inline. It takes the newest-first day list from GetDaysAsync and groups it by user and tool. Inside each group it keys every day by Date plus its index, which folds consecutive days into one group. Each group becomes a RecordDayStatisticsContinuousPageResponseDto with StartDate, EndDate and Days. The runs are then sorted by EndDate descending and paged with Page. Each streak appears as its own row, and the service has no way to get a single best streak per user and tool. A caller wanting that would need every page, since TotalCount counts all runs and the longest run for a pair can sit on any page.

I want the fold to stay exactly as it is, so I am moving it into a private GetRunsAsync that returns the runs already sorted by EndDate descending. GetPageContinuousDatesAsync then becomes just Page over that list. Its results, order and TotalCount do not change. The new GetPageLongestContinuousDatesAsync takes the same list, groups it again by (UserId, ToolId), and keeps the first run after ordering by Days descending and then by EndDate descending. That tie-break gives the most recent of equally long streaks. The picked runs are sorted by Days descending and then EndDate descending, and paged. I could instead have put a flag on the existing method. But the request DTO lives elsewhere and is shared with GetPageAsync through GetDaysAsync, and the response shape is identical anyway. A separate method that reuses RecordDayStatisticsContinuousPageRequestDto and the same response type keeps everything inside this service. The method also has to go on IRecordDayStatisticsAppService. That addition is compatible, because the controller only calls the two existing methods. Exposing the new one over HTTP is a separate step.

Take user 1 on tool A with records on March 10, 9, 5, 4 and 3. Newest first, the keys are Mar 10 + 0 and Mar 9 + 1, which both give Mar 10. Then Mar 5 + 2, Mar 4 + 3 and Mar 3 + 4 all give Mar 7. The continuous query returns two rows: Mar 9–10 with Days 2, followed by Mar 3–5 with Days 3, and TotalCount is 2. The new query returns only Mar 3–5 with Days 3, and TotalCount is 1. Now add user 2 on tool A with a single record on March 12. The continuous query lists that one-day run first because it ends latest. The longest query lists user 1's three-day run first and user 2's one-day run second.

Edge cases follow from the code. With no records, both queries give an empty list and a count of 0. A user and tool with one isolated day still appear, with Days 1. Filtering by UserId or ToolId narrows the set of pairs, because the filter is applied in GetDaysAsync before any folding. TotalCount for the new query is the number of distinct user and tool pairs that have records, not the number of runs. A skip past the end still gives an empty page with that full count, as Page documents.

The header comment claims both public methods take the day list from GetDaysAsync. With a third method that reaches that list through GetRunsAsync, the comment needs rewording, and it should mention the longest-run query.

Tests should pin down several things. The longest run wins over a more recent but shorter one. Between runs of equal length, the one with the later EndDate wins. Ordering is by Days, then EndDate. And GetPageContinuousDatesAsync still returns the same rows in the same order as before.

@@ -1,7 +1,7 @@
 /*
- * Reports record counts and totals per user, tool and day, and folds those days into runs of
- * consecutive days. Both public methods take the newest-first day list from GetDaysAsync and page
- * it in memory with Page; no current-user filter applies.
+ * Reports record counts and totals per user, tool and day, folds those days into runs of
+ * consecutive days, and picks the longest run per user and tool. Every public method builds on the
+ * newest-first day list from GetDaysAsync and pages in memory with Page; no current-user filter applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,7 @@
 {
     Task<PagedResultDto<RecordDayStatisticsPageResponseDto>> GetPageAsync(RecordDayStatisticsPageRequestDto input);
     Task<PagedResultDto<RecordDayStatisticsContinuousPageResponseDto>> GetPageContinuousDatesAsync(RecordDayStatisticsContinuousPageRequestDto input);
+    Task<PagedResultDto<RecordDayStatisticsContinuousPageResponseDto>> GetPageLongestContinuousDatesAsync(RecordDayStatisticsContinuousPageRequestDto input);
 }
 
 public class RecordDayStatisticsAppService(ToolDbContext dbContext) : IRecordDayStatisticsAppService, ITransientDependency
@@ -24,14 +25,25 @@
     public async Task<PagedResultDto<RecordDayStatisticsPageResponseDto>> GetPageAsync(RecordDayStatisticsPageRequestDto input) =>
         Page(await GetDaysAsync(input), input);
 
-    public async Task<PagedResultDto<RecordDayStatisticsContinuousPageResponseDto>> GetPageContinuousDatesAsync(RecordDayStatisticsContinuousPageRequestDto input)
+    public async Task<PagedResultDto<RecordDayStatisticsContinuousPageResponseDto>> GetPageContinuousDatesAsync(RecordDayStatisticsContinuousPageRequestDto input) =>
+        Page(await GetRunsAsync(input), input);
+
+    public async Task<PagedResultDto<RecordDayStatisticsContinuousPageResponseDto>> GetPageLongestContinuousDatesAsync(RecordDayStatisticsContinuousPageRequestDto input)
+    {
+        // One run per user and tool: the longest, and of equally long runs the most recent.
+        var longest = (await GetRunsAsync(input)).GroupBy(r => (r.UserId, r.ToolId))
+            .Select(g => g.OrderByDescending(r => r.Days).ThenByDescending(r => r.EndDate).First());
+        return Page(longest.OrderByDescending(r => r.Days).ThenByDescending(r => r.EndDate).ToList(), input);
+    }
+
+    private async Task<List<RecordDayStatisticsContinuousPageResponseDto>> GetRunsAsync(RecordDayStatisticsPageRequestDto input)
     {
         // Days come newest first: in a run of consecutive days, Date plus index stays the same.
         var runs = (await GetDaysAsync(input)).GroupBy(d => (d.UserId, d.ToolId))
             .SelectMany(g => g.Select((d, i) => (d, i)).GroupBy(x => x.d.Date.AddDays(x.i), x => x.d))
             .Select(r => new RecordDayStatisticsContinuousPageResponseDto { UserId = r.First().UserId, ToolId = r.First().ToolId, StartDate = r.Last().Date, EndDate = r.First().Date, Days = r.Count() });
         // Runs leave SelectMany grouped by user and tool, so they are re-sorted by end date.
-        return Page(runs.OrderByDescending(r => r.EndDate).ToList(), input);
+        return runs.OrderByDescending(r => r.EndDate).ToList();
     }
 
     private async Task<List<RecordDayStatisticsPageResponseDto>> GetDaysAsync(RecordDayStatisticsPageRequestDto input)
